The vault pick state does not clean up after itself properly. After a vault is picked, the start button loses its input, but every vault button stays input-enabled even though nothing is listening to it. If the state is left before any pick, for example by a reset, nothing is torn down: the pick music keeps looping, the pick text keeps pulsing, the highlighter keeps cycling the bars, and the handlers stay attached. The next entry then adds a second set of handlers and a second highlighter. Leaving the state, whether by a pick or not, should leave no input live and nothing running behind it.

On entry the state does several things. It starts "PickVaultMusic" looping with -1. It builds an ObjectHighlighter over the vault bars with a 0.2 second step, and it starts the self-restarting ScaleAction pulse. It also enables every vault button and hooks OnVaultPress to each of them, and it enables the start button and hooks StartPress to it. Each of these needs an explicit stop.

Today only the pick path stops them. OnVaultPress unhooks StartPress and disables the start button. It stops the music, sets _StopPickText and cancels the pulse. In its index loop it unhooks OnVaultPress from every vault button, and it disposes the highlighter. OnExit only calls base.OnExit().

That leaves two gaps. The first is in the normal flow. The vault buttons are unhooked but never get InputEnabled = false, so after the pick they stay pressable with no handler behind them. The start button, handled a few lines earlier, is disabled properly. Only the vault buttons are missed.

The second gap is leaving without a pick. IsComplete stays false until half a second after the bag swap that follows the pick, so the ordinary transition always goes through OnVaultPress. Anything that forces the machine out of this state earlier, probably a reset or recovery path, goes through OnExit, and that does nothing here. The music keeps looping and the pulse keeps restarting itself, because _StopPickText is still false. The highlighter is never disposed, and every vault button plus the start button keep their handlers and their input.

The next OnEnter then makes it worse. It subscribes again with +=, so each button holds OnVaultPress twice and the start button holds StartPress twice. It also replaces _HighlightVaults with a fresh highlighter, while the old one is still running and no longer referenced.

Take an example. Round one is interrupted before a pick. Round two is entered, and the player taps vault 1. OnVaultPress runs twice. The first call does the pick and the second returns on _VaultSelected, so that part is harmless. The pick then sets VaultBars[1] visible and the others hidden, and disposes only the new highlighter. The orphan from round one is still cycling the bars every 0.2 seconds, so it probably keeps changing their visibility and undoes the "only the chosen bar stays visible" step that comes right before the flash.

In the ordinary flow, take a pick of slot 1 today. The vault buttons end with no OnVaultPress handler but InputEnabled still true. After the fix they end with no handler and InputEnabled false, the same as the start button.

The fix is to gather the teardown into small helpers inside the state and call them from both exits. ReleaseInput unhooks StartPress and disables the start button. It also loops over VaultButtons, unhooking OnVaultPress and setting InputEnabled = false on each. StopPickTextPulse sets _StopPickText and cancels _PickTextScaleAction when there is one. StopHighlighter disposes _HighlightVaults and clears it if it is not already null. C# allows unhooking a handler that is not attached, so each helper is safe to call more than once.

OnVaultPress calls these helpers in place of its inline code. The order stays the same: release input, stop the music, stop the pulse, then shrink the text from its current scale to zero. The index loop now only looks for the pressed button, since the handlers are already gone by then, and the highlighter disposal becomes a StopHighlighter call.

OnExit tears down only when _VaultSelected is false. In that case it calls ReleaseInput, StopPickTextPulse and StopHighlighter, and stops "PickVaultMusic", then calls base.OnExit(). I make this conditional on purpose. After a real pick everything is already released, and setting the start button to DISABLED again in OnExit could clash with the next state if that state has already touched the start button. Gating on _VaultSelected keeps the normal path exactly as it is after the pick.

I also considered the other fix the code suggests. OnEnter could unhook before hooking and dispose any earlier highlighter before building a new one. That would only hide the leak at the next entry. The music and pulse would keep running in between, and anything else that watches those buttons would still see them live. Cleaning up at exit fixes the cause. The header comment also has to change: it says the pick "stops the pulse and music", so it should now also mention releasing the vault buttons and what happens on leaving without a pick.

One edge case is the vault buttons being disabled after the pick. GSVaultOpenVault probably does not rely on them being enabled, because nothing here leaves them hooked to anything, but that still has to be checked. A test should do two things. First, it should reach GSVaultWaitInput the way the existing vault test does, pick a vault, and assert that every vault button has InputEnabled false. Second, it should force the state out before a pick and re-enter it. It should then check that one press fires the pick exactly once, that only the chosen bar stays visible through the flash, and that "PickVaultMusic" is no longer playing after the forced exit.

@@ -1,9 +1,11 @@
 /*
  * Waits for the player to pick a vault in the vault feature. While it waits, the pick text pulses
  * between two scales and an ObjectHighlighter cycles over the vault bars; the player taps a vault
- * or presses start to take the highlighted one. The pick stops the pulse and music and flashes the
- * chosen bar. Afterwards it swaps bags so that the bag for the won progressive sits in the chosen
- * slot. IsComplete stays false until half a second after that swap.
+ * or presses start to take the highlighted one. The pick takes input away from the start button and
+ * every vault button, stops the pulse and music and flashes the chosen bar. Afterwards it swaps bags
+ * so that the bag for the won progressive sits in the chosen slot. IsComplete stays false until half
+ * a second after that swap. Leaving the state without a pick stops the music, the pulse and the
+ * highlighter and releases the buttons the same way.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,44 @@
 			_EndScale = swap;
 		}
 
+		/// <summary>
+		/// Takes away every way of picking a vault: the start button and the vault buttons lose
+		/// their handlers and their input. Safe to call more than once.
+		/// </summary>
+		private void ReleaseInput()
+		{
+			Game.MainScene.StartButton.OnRelease -= StartPress;
+			Game.MainScene.StartButton.InputEnabled = false;
+			Game.MainScene.StartButton.State = Button.ButtonState.DISABLED;
+
+			foreach (Button button in Game.VaultScene.VaultButtons)
+			{
+				button.OnRelease -= OnVaultPress;
+				button.InputEnabled = false;
+			}
+		}
+
+		private void StopPickTextPulse()
+		{
+			_StopPickText = true;
+			if (_PickTextScaleAction != null)
+			{
+				// Cancel plus _StopPickText keep the completion callback from restarting the
+				// pulse.
+				_PickTextScaleAction.Cancel();
+			}
+		}
+
+		private void StopHighlighter()
+		{
+			if (_HighlightVaults == null)
+			{
+				return;
+			}
+			_HighlightVaults.Dispose();
+			_HighlightVaults = null;
+		}
+
 		protected void StartPress(Button butt)
 		{
 			// Start picks whichever vault the highlighter is showing at that moment, through the
@@ -110,28 +150,22 @@
 				return;
 			}
 			_VaultSelected = true;
-			Game.MainScene.StartButton.OnRelease -= StartPress;
-			Game.MainScene.StartButton.InputEnabled = false;
-			Game.MainScene.StartButton.State = Button.ButtonState.DISABLED;
+			// The start button and every vault button lose their input here, so nothing is
+			// left pressable once the pick is made.
+			ReleaseInput();
 
 			AudioManager.StopAudio("PickVaultMusic");
 
-			_StopPickText = true;
-			if (_PickTextScaleAction != null)
-			{
-				// Cancel plus _StopPickText keep the completion callback from restarting the
-				// pulse; the text then shrinks from its current scale to zero.
-				_PickTextScaleAction.Cancel();
-			}
+			// The pulse stops, then the text shrinks from its current scale to zero.
+			StopPickTextPulse();
 			Sprite vaultText = Game.VaultScene.PickVaultText;
 			var currentScale = new Vector2(vaultText.ScaleX, vaultText.ScaleY);
 			AnimationController.AddScalingAction(Game.VaultScene.PickVaultText, currentScale, Vector2.Zero, 0.25f);
 
 			int index = -1;
-			// One pass unsubscribes every vault button and finds the index of the pressed one.
+			// The handlers are already released; this pass only finds the index of the pressed one.
 			for (var loop = 0; loop < Game.VaultScene.VaultButtons.Length; loop++)
 			{
-				Game.VaultScene.VaultButtons[loop].OnRelease -= OnVaultPress;
 				if (Game.VaultScene.VaultButtons[loop].Equals(button))
 				{
 					index = loop;
@@ -145,8 +179,7 @@
 				// cycling.
 				Game.VaultScene.VaultBars[count].Visible = count == index;
 			}
-			_HighlightVaults.Dispose();
-			_HighlightVaults = null;
+			StopHighlighter();
 
 			const float Holdtime = 0.5f;
 			const float Speed = 0.1f;
@@ -218,6 +251,16 @@
 
 		protected override void OnExit()
 		{
+			if (!_VaultSelected)
+			{
+				// Left without a pick: tear down what the pick would otherwise have stopped, so the
+				// music, the pulse and the highlighter do not outlive the state and the next entry
+				// does not add a second set of handlers.
+				ReleaseInput();
+				StopPickTextPulse();
+				StopHighlighter();
+				AudioManager.StopAudio("PickVaultMusic");
+			}
 			base.OnExit();
 		}
 
